The batch file name has to be exactly a command code, give or take letter case. Two batches of the same command therefore cannot have names that tell them apart: anything added to the name makes the whole batch fail before a single panel is processed. Let an operator put a free label after the command code, separated by '#', as in `<code>#lobby`, and have the batch run as that command. The label must not affect which command runs. Names without a '#' must behave as they do today, and an unknown command code must still be rejected.

GetSpecificHandler hands batchFileData.FileName as a whole to Enum.Parse for BatchFilePanelCommandCodesEnum, with case ignored. The parsed value's own name is then the key for resolving the handler from the container. So the file name is the command code and nothing else, and the only freedom an operator has is in the casing. Two batches of one command, say for two groups of panels, end up with the same name, and any attempt to distinguish them turns a valid name into one that matches no code.

Suppose the enum has a member called Reboot. Today "reboot" parses to that member and the key is "Reboot". "reboot#lobby" goes into Enum.Parse unchanged, matches nothing and throws an ArgumentException. HandleInternal asks for the handler before it initializes anything, so the batch stops there. With the label cut off first, "reboot#lobby" gives "reboot", which parses to the same member and yields the same key, "Reboot". Plain "reboot" contains no separator and reaches Enum.Parse exactly as before.

The choice of separator matters more than the code that cuts on it. An underscore is out, because it is legal in an enum member name and could sit inside a real code. A hyphen looks natural, but Enum.Parse also accepts numeric text, including negative numbers, so a leading hyphen already has a meaning there. A comma separates several enum names in one string. '#' has none of these problems: it cannot occur in a member name or in a number, so every name containing it is refused today. Giving it a meaning can only make failing names work; it cannot change a name that already works.

I considered trying the enum names one after another and accepting any file name that starts with one of them. That needs no separator, but it becomes ambiguous as soon as one code is the beginning of another, and a mistyped code could quietly run a different command. For something that acts on panels, an explicit boundary is safer. I also don't want the separator to be a constructor argument or a setting: the class is registered in the container by its type alone, and nobody needs a second separator. A private constant is enough.

The cut belongs in a small method of its own that GetSpecificHandler calls just before parsing. HandleInternal gets its handler through GetSpecificHandler, and the offline path probably does too, so one place should serve both and a labelled batch should not run for reachable panels yet fail for unreachable ones. The batch data itself is left alone, so whatever else reads FileName still sees the label.

A few edge cases need deciding. Only the first '#' counts, so "reboot#floor#2" is still Reboot and the label may contain the character. "reboot#" has an empty label and is simply Reboot. "#lobby" leaves an empty code, which Enum.Parse refuses with an ArgumentException, the same type it throws now. "reboot #lobby" works as well, because Enum.Parse trims surrounding white space. A null name needs care: calling IndexOf on it would replace the ArgumentNullException from Enum.Parse with a NullReferenceException, so null goes through untouched.

One visible difference is in the error text for a labelled name with a wrong code: the message from Enum.Parse will quote the code without the label. That is the part the operator has to correct, so I accept it. The comments that speak of the file name as if it were the code also need rewording, including the one in HandleInternal about unrecognized names.

Tests should pin down that "reboot" and "REBOOT#lobby" resolve the same registration, that a second '#' stays in the label, and that an unknown code throws with or without a label before Init is called. A null name should still give ArgumentNullException. It remains to be checked whether the code that loads batch files compares FileName with the codes on its own; if it does, labelled files would have to be let through there too.

@@ -1,6 +1,8 @@
 /*
- * Runs a batch of panel commands. The batch file name is parsed, ignoring case, into a command
- * code, and that code's name picks a specific handler from the IoC container. For listed panels,
+ * Runs a batch of panel commands. The batch file name holds a command code, optionally followed by
+ * '#' and a free label, so that several batches of one command can have distinct names. The code
+ * is parsed, ignoring case, and its name picks a specific handler from the IoC container. The
+ * label has no effect on how the batch is run. For listed panels,
  * the handler is initialized once with the batch attributes and then run per panel, with each
  * outcome added to the shared results. Offline panels only get Timeout items built by the same
  * handler.
@@ -18,13 +20,17 @@
 {
     public class PanelCommandManagerStateHandlerCommand : PanelCommandManagerStateHandlerBase<IPanelBatchFileDataCommand>, IPanelCommandManagerStateHandlerCommand
     {
+        // Separates the command code from the optional label in a batch file name. It can occur
+        // neither in an enum member name nor in a number, so it never cuts into a valid code.
+        private const char CommandLabelSeparator = '#';
+
         [BaseMethodAspect]
         protected override void HandleInternal(IPanelBatchFileDataCommand batchFileData, IPanelCommandManagerStateHandleResult results)
         {
             try
             {
-                // The handler is resolved before the loop, so an unrecognized file name throws
-                // before any panel is processed.
+                // The handler is resolved before the loop, so a file name with an unrecognized
+                // command code throws before any panel is processed.
                 IPanelCommandManagerStateHandlerCommandSpecific specificHandler = GetSpecificHandler(batchFileData);
                 List<IPanelBatchFileDataAttribute> attributes = batchFileData.Attributes;
                 // Init must run before any Handle call. The same attributes apply to every panel
@@ -47,11 +53,12 @@
             IPanelCommandManagerStateHandlerCommandSpecific specificHandler = null;
             try
             {
-                // Parsing ignores case, so a lower-case file name matches the same code. A name
+                string commandCodeName = GetCommandCodeName(batchFileData.FileName);
+                // Parsing ignores case, so a lower-case name matches the same code. A name
                 // that matches no code throws instead of yielding a null handler.
-                BatchFilePanelCommandCodesEnum batchFilePanelCommandCodesEnum = (BatchFilePanelCommandCodesEnum)Enum.Parse(typeof(BatchFilePanelCommandCodesEnum), batchFileData.FileName, true);
+                BatchFilePanelCommandCodesEnum batchFilePanelCommandCodesEnum = (BatchFilePanelCommandCodesEnum)Enum.Parse(typeof(BatchFilePanelCommandCodesEnum), commandCodeName, true);
                 // The key is the enum's own spelling of the name, not the file name, so
-                // differently cased file names resolve the same registration.
+                // differently cased or labelled file names resolve the same registration.
                 specificHandler = IocManager.Instance.Resolve<IPanelCommandManagerStateHandlerCommandSpecific>(batchFilePanelCommandCodesEnum.ToString());
             }
             catch (Exception ex)
@@ -60,6 +67,20 @@
             }
 
             return specificHandler;
+        }
+
+        [BaseMethodAspect]
+        private string GetCommandCodeName(string fileName)
+        {
+            // A missing name is passed on as it is, so that Enum.Parse rejects it.
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // Only the first separator counts, so the label itself may contain more of them.
+            int separatorIndex = fileName.IndexOf(CommandLabelSeparator);
+            return separatorIndex < 0 ? fileName : fileName.Substring(0, separatorIndex);
         }
 
         [BaseMethodAspect]
